The camera shake can only run one shake at a time. Each new shake replaces the running one, so a light bump just after a heavy crash cuts the camera straight down to the weaker shake. When a shake expires it also wipes the braking and nitro offsets for that frame, which makes the camera target jump. The shake jumps to an unrelated random point every frame, so it looks like noise rather than a rattle.

Overlapping shakes should combine, up to a sensible limit. Each shake should fade out on its own without touching the other offsets, and the motion should be smooth.

Today the shake is a single slot. The slot is held in `shaking`, `nowShakeTime` and `nowShakeStrength`. `StartShake(float multiplier)` overwrites all three: it sets the strength to `shakeStrength * multiplier` and resets the timer to `shakeTime`. Callers use this in quick succession. The drive code calls `StartShake(0.2f)` and `StartShake(.1f)`, the shield calls `StartShake(0.1f)`, and other places call the plain `StartShake()`. If a full-strength shake is running and a 0.1 shake arrives, the full-strength shake is gone at once. The comment on that line even says the multiplier holds "until the next call".

Take an example with shakeStrength 1 and shakeTime 0.5. `StartShake(1f)` fires, and 0.1 seconds later `StartShake(0.1f)` fires. Under the present lines, the amplitude just before the second call is about 1 × 0.4/0.5 = 0.8. After the call it becomes 0.1 × 0.5/0.5 = 0.1, so the big hit visibly stops dead. What I want is both contributions added together, so the camera carries on at roughly 0.8 + 0.1 = 0.9 and both fade out.

The second problem is in the expiry branch inside `Update`. When `nowShakeTime <= 0`, it sets `cms.effectsOffset = Vector3.zero`. That runs after the braking and nitro offsets were added to the same vector earlier in the frame, and the comment there admits it. With nitro on, the frame in which a shake ends has no `nitroPosAdd`, so CameraMoveScript's target jumps back for one frame. The same branch then still adds a random offset scaled by a negative `nowShakeTime / shakeTime`. That last sample is small but it is wrong. A finished shake should simply contribute nothing.

The third problem is the motion itself. `Random.insideUnitSphere` gives an independent point every frame. At a high frame rate that is white noise, not a shake, and how it looks depends on the frame rate. Coherent noise sampled along time gives a rattle whose speed I can set, and neighbouring frames land on nearby points. Unity's `Mathf.PerlinNoise` is already available through UnityEngine, so this needs no new dependency. I give each axis its own random row of the noise field, seeded once in `Start` with `Random.value`, so x, y and z do not move together. The sample time is `Time.time * shakeFrequency`, with a new public `shakeFrequency` that defaults to 18. Perlin returns roughly 0..1, so I map each axis to -1..1 and clamp the vector's magnitude to 1. That keeps the amplitude on the same scale as the unit-sphere sample it replaces, so existing `shakeStrength` values still mean what they meant. A side benefit is that while the game is paused, `Time.time` and `Time.deltaTime` both stand still, so the camera holds still. The old code drew a fresh random point every paused frame.

For the overlap I considered two designs. One is a single "trauma" value that calls add to. That is simple, but every shake then shares one decay, and a weak late hit would extend the tail of a strong early one. The other is a small list of active shakes, each with its own strength, duration and time left. Each shake decays over its own duration and they are summed. The list matches the current mental model, where each call is "a shake that fades over shakeTime", so I take the list. A private struct holds the per-shake fields. I store the duration in each entry rather than reading `shakeTime` each frame, because `shakeTime` is public and a shake that is already running should not change its fade if someone edits `shakeTime` mid-shake.

The fade stays linear in the share of time left, as the present comment describes. With half of its time remaining, a shake still runs at half its strength, so the feel of a single shake is unchanged. Linear is enough here: the old "step" at the end came from zeroing the whole offset, not from the curve.

Summing needs a ceiling, or a burst of hits in one moment throws the camera arbitrarily far. I add a public `maxShakeMultiplier`, default 2. The combined amplitude is capped at `shakeStrength * maxShakeMultiplier`. A single call must never get weaker than it is today, though, so the cap is the larger of that limit and the strongest single contribution this frame. A lone `StartShake(3f)` still shakes at 3× strength. A value of 0 or less for `maxShakeMultiplier` disables the cap.

The list also needs a bound. Every entry expires after its duration, so the list is already limited by how often calls come in. Still, a private constant of 8 entries keeps a pathological caller from growing it. When the list is full, the oldest entry is dropped before the new one is added. The oldest entry is the one that has faded the most, so dropping it is the least visible choice.

`StartShake` keeps its order. Vibration first, then the `shakeTime <= 0` early return with its "shake isn't equipped" meaning, exactly as now. After that it computes the strength, and if the strength is not positive it returns without adding anything. Under the present lines a multiplier of 0 would still replace a running shake with a zero-strength one, silently cancelling it. Now it just does nothing, which is what a zero multiplier ought to mean. Both overloads keep their signatures, so `StartShake()` and all the fractional calls compile and behave the same for a lone shake.

In `Update`, the whole shake block becomes a single addition of the value returned by a private `UpdateShake`. That method walks the list backwards, subtracts `Time.deltaTime`, removes finished entries, sums the live amplitudes, applies the cap and multiplies by the noise sample. It returns zero when nothing is active. Nothing in it assigns to `cms.effectsOffset`, so the braking and nitro contributions built earlier in the frame always survive. The pieces of the frame now only ever add to the offset after the reset at the top.

A second example: nitro is on, so `nitroPosAdd` is added. A shake has 0.01 seconds left and the frame's deltaTime is 0.016. Under the present lines the offset ends that frame at zero plus a tiny negative-scaled random vector, and the nitro offset is missing. Under the new lines the entry is removed, contributes nothing, and the offset is exactly `nitroPosAdd`.

The other parts of the file need only small follow-ups. The header comment must now say that shakes use smooth noise and add up instead of replacing each other. The old comments about expiry clearing the offsets and about the multiplier lasting until the next call become false and go. The three old private fields are replaced by the list and the noise seed. `System.Collections.Generic` must be imported for `List`; it brings no `Random` type, so the unqualified `Random` calls still resolve to UnityEngine's. `NitroChanged`, the black-and-white path and the public fields that other code touches (`blackAndWhiteMat`, `nitroPosAdd`, `brakingPercent`) are left alone.

Tests should pin down four things. First, two overlapping calls give an amplitude close to the sum rather than the second's strength. Second, with nitro on, the frame after a shake expires still has `effectsOffset` equal to `nitroPosAdd`. Third, with `shakeTime` at 0 the offset stays zero while vibration still follows the preference. Fourth, many rapid calls never push the offset magnitude past `shakeStrength * maxShakeMultiplier`.

@@ -1,12 +1,14 @@
 /*
  * Builds the camera's per-frame effects from the car's state in DriveScript. A braking amount from
- * the pedal and a nitro flag each widen the field of view and add a position offset, and a shake
- * adds a random offset that fades out. A black-and-white material fades in while the car stands
+ * the pedal and a nitro flag each widen the field of view and add a position offset, and each
+ * shake adds a smooth noise offset that fades out; shakes that overlap add up (within a limit)
+ * instead of replacing each other. A black-and-white material fades in while the car stands
  * still. None of the offsets move the camera here: they are written to
  * CameraMoveScript.effectsOffset, which that component adds to its target offset. NitroChanged and
  * StartShake are called from outside, and ApplyBWEffect blits through the material whose amount
  * UpdateBWEffect sets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraEffectsScript : MonoBehaviour
@@ -28,9 +30,27 @@
     [Space]
     public float shakeTime;
     public float shakeStrength;
-    private float nowShakeStrength;
-    private bool shaking;
-    private float nowShakeTime;
+    /// <summary>
+    /// How many noise cycles per second the shake runs at. Higher values give a faster rattle,
+    /// lower values a slower sway.
+    /// </summary>
+    public float shakeFrequency = 18f;
+    /// <summary>
+    /// Upper bound for the summed amplitude of overlapping shakes, as a multiple of shakeStrength.
+    /// A single shake is never cut below its own strength. Zero or less turns the limit off.
+    /// </summary>
+    public float maxShakeMultiplier = 2f;
+
+    private struct ActiveShake
+    {
+        public float strength;
+        public float duration;
+        public float timeLeft;
+    }
+
+    private const int MaxActiveShakes = 8;
+    private readonly List<ActiveShake> activeShakes = new List<ActiveShake>();
+    private Vector3 shakeNoiseSeed;
 
     [Space]
     public bool allowBlackAndWhite;
@@ -54,6 +74,8 @@
         cam = GetComponent<Camera>();
         // Captured once, this is the base that every frame's target field of view is built on.
         defFov = cam.fieldOfView;
+        // Each axis reads its own row of the noise field so x, y and z do not move in lockstep.
+        shakeNoiseSeed = new Vector3(Random.value, Random.value, Random.value) * 1000f;
     }
 
     // Update is called once per frame
@@ -88,15 +110,11 @@
         cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, targetFovToBe, Time.deltaTime * 3f);
 
 
-        if (shaking)
-        {
-            nowShakeTime -= Time.deltaTime;
-            // Clearing on expiry also drops the braking and nitro offsets added earlier in this
-            // frame.
-            if (nowShakeTime <= 0) { shaking = false; cms.effectsOffset = Vector3.zero; }
-            // The amplitude scales with the share of time left, so with half of shakeTime
-            // remaining the shake runs at half strength.
-            cms.effectsOffset += Random.insideUnitSphere * (nowShakeTime / shakeTime) * nowShakeStrength;
+        // Shakes only ever add to the offset, so a shake that ends keeps the braking and nitro
+        // offsets added earlier in this frame.
+        if (activeShakes.Count > 0)
+        {
+            cms.effectsOffset += UpdateShake();
         }
 
         if(allowBlackAndWhite)
@@ -134,10 +152,15 @@
 
         if (shakeTime <= 0) return; //if shake isn't equipped - don't shake
 
-        // The multiplier scales only this shake, e.g. 2 doubles shakeStrength until the next call.
-        nowShakeStrength = shakeStrength * multiplier;
-        shaking = true;
-        nowShakeTime = shakeTime;
+        // The multiplier scales only this shake, e.g. 2 doubles shakeStrength for it alone. A
+        // running shake is not cut short: both fade out over their own time and add up.
+        float strength = shakeStrength * multiplier;
+        if (strength <= 0f) return;
+
+        // The oldest shake has faded the most, so it is the least visible one to drop.
+        if (activeShakes.Count >= MaxActiveShakes) activeShakes.RemoveAt(0);
+
+        activeShakes.Add(new ActiveShake { strength = strength, duration = shakeTime, timeLeft = shakeTime });
     }
 
     private void UpdateBWEffect()
@@ -171,4 +194,54 @@
     {
         Graphics.Blit(source, destination, blackAndWhiteMat);
     }
+
+    /// <summary>
+    /// Advances every active shake, drops the finished ones and returns the combined offset for
+    /// this frame. Each shake's amplitude scales with its share of time left, so with half of its
+    /// time remaining it runs at half strength.
+    /// </summary>
+    private Vector3 UpdateShake()
+    {
+        float amplitude = 0f;
+        float strongest = 0f;
+        for (int i = activeShakes.Count - 1; i >= 0; i--)
+        {
+            ActiveShake shake = activeShakes[i];
+            shake.timeLeft -= Time.deltaTime;
+            if (shake.timeLeft <= 0f)
+            {
+                activeShakes.RemoveAt(i);
+                continue;
+            }
+            activeShakes[i] = shake;
+
+            float single = shake.strength * (shake.timeLeft / shake.duration);
+            amplitude += single;
+            if (single > strongest) strongest = single;
+        }
+
+        if (amplitude <= 0f) return Vector3.zero;
+
+        // Overlapping shakes add up, but not past maxShakeMultiplier times the base strength,
+        // unless one shake on its own is already stronger than that.
+        if (maxShakeMultiplier > 0f)
+        {
+            amplitude = Mathf.Min(amplitude, Mathf.Max(strongest, shakeStrength * maxShakeMultiplier));
+        }
+
+        return SampleShakeNoise(Time.time * shakeFrequency) * amplitude;
+    }
+
+    /// <summary>
+    /// Smooth noise of at most unit length. Neighbouring frames give nearby values, so the camera
+    /// rattles instead of jumping to an unrelated point every frame.
+    /// </summary>
+    private Vector3 SampleShakeNoise(float t)
+    {
+        Vector3 noise = new Vector3(
+            Mathf.PerlinNoise(shakeNoiseSeed.x, t) * 2f - 1f,
+            Mathf.PerlinNoise(shakeNoiseSeed.y, t) * 2f - 1f,
+            Mathf.PerlinNoise(shakeNoiseSeed.z, t) * 2f - 1f);
+        return Vector3.ClampMagnitude(noise, 1f);
+    }
 }
